When a FreeTune tab or the fuel-trim readout fails to open its page, the page test dies with a bare index error that says nothing about which control was clicked. A failure there should name the control, the expected page and what the overlay held, so a broken tab can be found without a debugger.

The tab loop clicks each tab, dumps pages-overlay, splits the dump on newlines and takes element 1 as the opened page. The fuel-trim check at the end does the same for lambda-table-page. Both index the array without looking at its length. An empty overlay dumps as an empty string, which is exactly what the loop asserts after each close button. So the likeliest fault, a click that opens nothing, never reaches the StartsWith comparison at all.

Take setup-button with no page opened. The dump is "", Split gives one empty element, and [1] throws IndexOutOfRangeException. Eight tabs could share that line of the loop, and the exception names none of them. With the new check the same case fails with: click setup-button opened no page, expected #setup-page; pages-overlay dumped "". If setup-button opens fuel-page instead, StartsWith today prints the two strings but not the click; the new message gives the click, the expected page and the line that was found.

I put the check in one private helper, since the two places ask the same question and should report it the same way. Wrapping the index in a fallback to an empty string would stop the exception, but the result would still not say which click was at fault. The helper quotes only the first child's line when a page is there, because a full page dump could be long and would bury the useful part. The assertion after each close button stays as it is, since Assert.Equal already reports text left in the overlay.

Nothing that passes now should start failing. The prefix is still "VisualElement #" plus the page name, the line is still trimmed, and a missing second line is still a failure, only a readable one. I make the prefix comparison ordinal, which suits element names and does not depend on the machine's culture. The tab test itself exercises the passing path of the helper; the failing paths can be checked by briefly giving a wrong page name, or a control that opens nothing.

@@ -315,7 +315,7 @@
         foreach (var (tab, page, close) in tabs)
         {
             game.Do("click " + tab);
-            Assert.StartsWith("VisualElement #" + page, game.Do("dump pages-overlay").Split('\n')[1].Trim());
+            AssertPageOpen(game, page, tab);
             game.Do("click " + close);
             Assert.Equal("", game.Do("dump pages-overlay"));
         }
@@ -328,7 +328,22 @@
 
         // Clicking the fuel-trim readout opens the lambda table page.
         game.Do("click close-fuel-button", "click value-fuel-trim");
-        Assert.StartsWith("VisualElement #lambda-table-page", game.Do("dump pages-overlay").Split('\n')[1].Trim());
+        AssertPageOpen(game, "lambda-table-page", "value-fuel-trim");
+    }
+
+    /// <summary>
+    /// Checks that the page is the first child of pages-overlay. A failure names the clicked
+    /// element, the page it should have opened and what the overlay held instead.
+    /// </summary>
+    static void AssertPageOpen(Game game, string page, string clicked)
+    {
+        // An empty overlay dumps as an empty string, so there may be no second line to read.
+        string[] lines = game.Do("dump pages-overlay").Split('\n');
+        Assert.True(lines.Length > 1,
+            $"click {clicked} opened no page, expected #{page}; pages-overlay dumped \"{lines[0].Trim()}\"");
+        string first = lines[1].Trim();
+        Assert.True(first.StartsWith("VisualElement #" + page, StringComparison.Ordinal),
+            $"click {clicked} opened the wrong page, expected #{page}; found {first}");
     }
 
     [Fact]
